The calls that change server state through a GET request (enabling or disabling a list or a context function, setting the default list, stamping a list's last execution date) leave no client-side record of what was changed or how it ended. In an HTTP log they look like ordinary reads, so a flipped flag or a failed call is hard to trace. We want each such call to be recorded with its target, its outcome and how long it took. Recording stays off until the host application turns it on and chooses the destination. Requests, results and exceptions must stay as they are.

Four calls here share an awkward trait: they change something on the server but go out as GET. They cover the DVD last execution date, the DVD enabled flag, the DVD default flag and the CF enabled flag. Each one builds its URL and calls _client.Execute with HttpMethod.Get, and nothing at this level says that anything was altered. The comments beside them already remark that GET is used for a state change, which is why they deserve a record before anything else does.

The need comes from that combination. Anyone reading request logs normally treats GET as harmless and filters it out, so a list that becomes disabled has no obvious origin on the client side. The calls also return nothing, so when the server answers without an error there is no value a caller could log. If Execute throws, the exception travels up without the group, name and value attached at this point.

The facts worth recording are the route, the thing being changed, whether the call finished or failed, and the elapsed time. All of them are available where the request is made. The four endings are nearly identical, so I gather them into one private method, ExecuteStateChange, which takes the route, the prepared query and a readable target. Each caller still builds its own query and still spells its route out as a literal, so the request itself is composed from the same pieces as today.

I could put the recording inside the client's Execute instead. That would cover every request, but Execute receives only a verb and a finished URL there, so it could not tell a state-changing GET from a read, which is exactly the distinction that is missing. Switching these calls to POST would make them visible in logs too, but it changes the protocol the server expects, so it is out of the question.

For the mechanism I use TraceSource from the standard library, since it brings no new dependency and has levels and listeners built in. Plain Trace calls would be shorter, but they would write to whatever listeners the process has, without a switch of their own. The source is created with SourceLevels.Off, so an application that does nothing gets no new output. It is a public static field named Diagnostics, because the host needs something to reach in order to set the level and add a listener. The UI services obtain a fresh client for each call through Settings.CreateApiClient(), so a source held per instance would lose its configuration immediately.

Three levels fit the three moments. The start is Verbose, because it matters mainly when a call hangs. Completion is Information, and failure is Error. A host that only cares about problems sets the level to Error and sees failures alone, while Information adds the completed changes. Each kind also has its own event id, so a listener can filter without parsing the text.

Take group "Orders", name "Main" and value false on the DVD enabled route. Today the URL is built, the GET is sent and no record exists. With the level at Verbose, the first record reads "GET /api/Extensions/DVD/ChangeEnabled started: group 'Orders', name 'Main', value False", and on success the second reads the same route "completed in 12 ms" followed by the same target, if the call happens to take 12 milliseconds. With the level at Off, neither is written and the request goes out just the same.

The last execution date call is different because it sends only a name. Its target is therefore "name 'Main'" and does not mention a group at all, which would otherwise suggest that one was sent. If the name is null, the record says name null without quotes, while an empty string shows as a pair of quotes. A missing argument and an empty one are different mistakes, and plain formatting would print both as nothing. What UrlQuery does with a null string still has to be checked, but it receives the same value as before.

Failures need care. The catch block writes the record and then uses a bare throw, so the caller gets the same exception object and existing handlers keep working. I record the whole exception, not just its message, because a synchronous wrapper probably surfaces some network errors with the real cause nested inside. Building the URL also happens within the try, so an error there is recorded as a failure too.

One consequence is worth accepting knowingly: once recording is on, a listener that throws can disturb the call. If it throws on completion, the caller sees an error although the server has already made the change, and if it throws in the catch block it hides the original exception. I do not swallow listener errors, because a silently broken log is its own trap and the host chooses its listeners. With the default level no listener is invoked.

The cost while recording is off is a stopwatch and a short string per call, which is negligible next to an HTTP request. I record the route instead of the full URL: it is enough to match against server logs, and the parameters already appear in the target in readable form. The exception text may still contain more, depending on what the client puts there.

A test should attach a listener to Diagnostics, set the level to Verbose and run each of the four calls against a stub server, checking that the GET arrives with the same path and query as now and that ids 1 and 2 appear with the right target. A second case should make the server fail and check for id 3 and the caller receiving the client's usual exception. A third should leave the level at Off and assert that the listener receives nothing. Since the source is static, such tests must restore its level and listeners afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using QuataVik.SME.Client.Models;
@@ -18,11 +19,64 @@
     /// </summary>
     public class ExtensionsRoutes 
     {
+        /// <summary>
+        /// Records of the calls that change server state through a GET request. Off by default:
+        /// the host application sets Switch.Level and adds listeners to receive them.
+        /// </summary>
+        public static readonly TraceSource Diagnostics =
+            new TraceSource("ExtensionsRoutes", SourceLevels.Off);
+
+        // Event ids let a listener tell the kinds of record apart without parsing the text.
+        private const int StateChangeStarted = 1;
+        private const int StateChangeCompleted = 2;
+        private const int StateChangeFailed = 3;
+
         private readonly ApiClient _client;
 
         internal ExtensionsRoutes(ApiClient client)
         {
             _client = client;
+        }
+
+        /// <summary>
+        /// Sends a GET request that changes server state and records its start and outcome.
+        /// </summary>
+        /// <param name="route">Fixed route, recorded in place of the full URL</param>
+        /// <param name="urlQuery">Query parameters of the request</param>
+        /// <param name="target">Readable description of what is being changed</param>
+        private void ExecuteStateChange(string route, UrlQuery urlQuery, string target)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Verbose, StateChangeStarted,
+                "GET {0} started: {1}", route, target);
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var urlBuilder = _client.CreateURLBuilder(route, urlQuery);
+
+                _client.Execute(HttpMethod.Get, urlBuilder.ToString());
+            }
+            catch (Exception ex)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Error, StateChangeFailed,
+                    "GET {0} failed after {1} ms: {2}; {3}",
+                    route, stopwatch.ElapsedMilliseconds, target, ex);
+                throw;
+            }
+
+            Diagnostics.TraceEvent(TraceEventType.Information, StateChangeCompleted,
+                "GET {0} completed in {1} ms: {2}", route, stopwatch.ElapsedMilliseconds, target);
+        }
+
+        private static string DescribeTarget(string group, string name, bool value)
+        {
+            return "group " + Quote(group) + ", name " + Quote(name) + ", value " + value;
+        }
+
+        // Keeps a missing argument distinguishable from an empty one in the records.
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "'" + text + "'";
         }
 
         /// <meta category="Работа с обработками" maintype="ExtensionsController" />
@@ -203,9 +257,8 @@
             urlQuery.Add("name", name, false);
             // Only name is sent, with no group, unlike the other DVD operations. This
             // state-changing call uses GET.
-            var urlBuilder = _client.CreateURLBuilder("/api/Extensions/DVD/UpdateLastExecDate", urlQuery);
-
-            _client.Execute(HttpMethod.Get, urlBuilder.ToString());
+            ExecuteStateChange("/api/Extensions/DVD/UpdateLastExecDate", urlQuery,
+                "name " + Quote(name));
         }
 
         /// <summary>
@@ -222,10 +275,10 @@
             urlQuery.Add("group", group, false);
             // The Boolean is passed without the third flag that the string parameters use.
             urlQuery.Add("value", value);
-            var urlBuilder = _client.CreateURLBuilder("/api/Extensions/DVD/ChangeEnabled", urlQuery);
 
             // This state change is sent as GET, not POST.
-            _client.Execute(HttpMethod.Get, urlBuilder.ToString());
+            ExecuteStateChange("/api/Extensions/DVD/ChangeEnabled", urlQuery,
+                DescribeTarget(group, name, value));
         }
 
         /// <summary>
@@ -243,9 +296,8 @@
             urlQuery.Add("value", value);
             // Sets or clears the default flag for one list, using GET with the value in the query
             // string.
-            var urlBuilder = _client.CreateURLBuilder("/api/Extensions/DVD/ChangeDefault", urlQuery);
-
-            _client.Execute(HttpMethod.Get, urlBuilder.ToString());
+            ExecuteStateChange("/api/Extensions/DVD/ChangeDefault", urlQuery,
+                DescribeTarget(group, name, value));
         }
 
         /// <meta category="Работа с деревьями представлений" maintype="ExtensionsController" />
@@ -469,9 +521,8 @@
             // The Boolean uses the two-argument Add, and the enabled state changes through a GET
             // request.
             urlQuery.Add("value", value);
-            var urlBuilder = _client.CreateURLBuilder("/api/Extensions/CF/ChangeEnabled", urlQuery);
-
-            _client.Execute(HttpMethod.Get, urlBuilder.ToString());
+            ExecuteStateChange("/api/Extensions/CF/ChangeEnabled", urlQuery,
+                DescribeTarget(group, name, value));
         }
     }
 }
